The battle timer's low-time warning is fixed: the remaining time turns red below 30 seconds, and neither the moment nor the colour can be changed without touching code. The warning also exists only as markup inside the timer text, so no other HUD element can react when time is short. Designers should be able to set both the threshold and the colour on the HUD, switch the warning off, and bind other widgets to a running-out state that ends when the battle finishes. With nothing configured, the timer text must look exactly as it does now.

The low-time warning lives in two places in the timer coroutine. The per-frame loop compares `timeRemains` with a literal 30 and wraps the text in a red rich-text tag. The pass after the game finishes does the same with `battleTimeLimit`, which by then holds the limit minus the elapsed time. Both the number and the colour are literals, so tuning the warning means changing code twice and keeping the two copies in step.

The second gap is that the warning is only a piece of markup. A widget bound to `BattleTimeText` receives a string that may or may not contain a colour tag. An icon that should pulse, or a panel that should change its look, would have to search that string to learn that time is short. This class already publishes its state as named properties raised through `NotifyProperty`, so the natural remedy is another property of that kind, a boolean called `IsTimeRunningOut`.

For the settings I want two public fields beside the sprite fields, since that is how this component already takes its configuration. `lowTimeThreshold` starts at 30 and `lowTimeColor` starts at "red", matching the present literals. Existing prefabs carry no stored value for the new fields, so Unity should leave the initializers in place and the HUD keeps its current look until somebody changes them.

I considered a `Color` field for the tint. It would give a picker in the inspector, but it would have to be converted to a hex string before going into the tag, so the default text would no longer be the same string as now. A plain string goes straight between `<color=` and `>`, which keeps the default output identical character for character and still accepts either a colour name or a hex code. The cost is that a mistyped name is not caught, which I accept for a designer setting.

Two small helpers keep the loop and the final pass in agreement. `IsLowTime` decides whether a remaining time counts as low, and `ColorBattleTime` wraps the text when it should. I leave the minute and second calculations alone. The loop clamps its parts to zero through `Math.Max` and the final pass does not, so folding both into one formatter would alter what an overrun shows at the end, and that is outside this request.

The comparison stays strict. With the default threshold, 30 seconds exactly is not low, just as today. A threshold of zero should mean off, but a bare comparison would still tag the text whenever the elapsed time slips past the limit and the remainder goes negative. `IsLowTime` therefore also requires the threshold to be above zero. An empty `lowTimeColor` leaves the text untagged while the boolean still works, which suits a HUD that shows the warning only through another widget.

Take 95.7 seconds remaining. The loop computes 1 and 35, and the text is plain both now and afterwards, with the running-out state false. At 29.4 seconds the parts are 0 and 29, and the text is wrapped in `<color=red>` now and still is under the defaults, while the state becomes true. With the threshold set to 60 and the colour to "yellow", 45 seconds shows plain text under the present lines, but under the new ones it comes out wrapped in `<color=yellow>` and the state is already true.

Notification frequency deserves care. The loop assigns `BattleTimeText` every frame, and each assignment notifies. Doing that with a boolean could restart a bound animation on every frame, depending on how the binder reacts, which I would still have to check. I compare before assigning in the loop instead of putting a guard in the setter, so the setter keeps the same store-and-notify shape as its neighbours and a widget hears of the change only when the threshold is crossed.

When the battle ends, the final text should keep its colour if the remainder is low, because that is what players see today. The running-out state is different: nothing is counting down any more, and a pulsing icon should not carry on afterwards. The final pass therefore sets `IsTimeRunningOut` to false once the text is written. The backing field starts out false, so the state is also correct before the loop first evaluates the time.

Callers are not affected. `GUIGameplay` forwards retreat and skill-cancel clicks to the HUD, and the scene setup reparents its health bars and mana panel; neither touches the timer. A test should pin the default text at 30 and 29.4 seconds, a custom threshold and colour, zero as off even with a negative remainder, and an empty colour with the state still true. It should also count one notification per crossing and confirm that the state is false after the finish event while a low final time stays coloured.

@@ -46,6 +46,18 @@
 
 	public Sprite emptyCrownSprite;
 
+	/// <summary>
+	/// Remaining battle time in seconds below which the timer counts as running out; 0 turns the
+	/// warning off.
+	/// </summary>
+	public float lowTimeThreshold = 30f;
+
+	/// <summary>
+	/// Rich-text colour name or hex code of the timer text while time is low; when empty, the text
+	/// stays untagged.
+	/// </summary>
+	public string lowTimeColor = "red";
+
 	public GUIGameplayHUDStarsCrownsProgressAnimator starsCrownsProgressAnimator;
 
 	public GUIGameplayHUDManaAndHP manaPanel;
@@ -61,6 +73,8 @@
 	private string bottomPartAnimationName;
 
 	private string battleTimeText;
+
+	private bool isTimeRunningOut;
 
 	private string destructionProgressText;
 
@@ -146,6 +160,19 @@
 		{
 			battleTimeText = value;
 			NotifyProperty("BattleTimeText", BattleTimeText);
+		}
+	}
+
+	public bool IsTimeRunningOut
+	{
+		get
+		{
+			return isTimeRunningOut;
+		}
+		set
+		{
+			isTimeRunningOut = value;
+			NotifyProperty("IsTimeRunningOut", IsTimeRunningOut);
 		}
 	}
 
@@ -454,17 +481,19 @@
 		starsShown = 0;
 		while (gameNotFinished)
 		{
-			// Remaining time is split each frame; for example, 95.7 s shows 1 and 35. Below 30 s
-			// the text gets a red rich-text tag.
+			// Remaining time is split each frame; for example, 95.7 s shows 1 and 35. Below
+			// lowTimeThreshold the text gets a rich-text colour tag.
 			float timeRemains = gm.BattleTimeLimit - gm.CurrentBattleTime;
 			int currentBattleTimeInMinutes3 = Math.Max(0, (int)(timeRemains / 60f));
 			int currentBattleTimeInSeconds2 = Math.Max(0, (int)(timeRemains - currentBattleTimeInMinutes3 * 60f));
 			string batteTimeText = string.Format(LocalizationService.Instance.Get("TIME_MINUTES_SECONDS"), currentBattleTimeInMinutes3, currentBattleTimeInSeconds2);
-			if (timeRemains < 30f)
+			bool isLowTime = IsLowTime(timeRemains);
+			BattleTimeText = ColorBattleTime(batteTimeText, isLowTime);
+			// Assigned only on a change, so bound widgets are not notified every frame.
+			if (IsTimeRunningOut != isLowTime)
 			{
-				batteTimeText = "<color=red>" + batteTimeText + "</color>";
+				IsTimeRunningOut = isLowTime;
 			}
-			BattleTimeText = batteTimeText;
 			float progress = gm.CalcDestructionProgress();
 			// Floors while running, so 0.999 reads 99%.
 			DestructionProgressText = Mathf.FloorToInt(progress * 100f) + "%";
@@ -487,11 +516,9 @@
 		double currentBattleTimeInMinutes2 = Math.Truncate(battleTimeLimit / 60f);
 		double currentBattleTimeInSeconds3 = Math.Truncate((double)battleTimeLimit - currentBattleTimeInMinutes2 * 60.0);
 		string arg2 = string.Format(LocalizationService.Instance.Get("TIME_MINUTES_SECONDS"), currentBattleTimeInMinutes2, currentBattleTimeInSeconds3);
-		if (battleTimeLimit < 30f)
-		{
-			arg2 = "<color=red>" + arg2 + "</color>";
-		}
-		BattleTimeText = arg2;
+		BattleTimeText = ColorBattleTime(arg2, IsLowTime(battleTimeLimit));
+		// The final text keeps its colour, but nothing is counting down any more.
+		IsTimeRunningOut = false;
 		float destructionProgress = gm.CalcDestructionProgress();
 		// Rounds up here, so 0.991 shows 100%, unlike the floored value shown during play.
 		DestructionProgressText = Mathf.CeilToInt(destructionProgress * 100f) + "%";
@@ -506,6 +533,20 @@
 		Cor_UpdateTimerAndProgress = null;
 	}
 
+	private bool IsLowTime(float timeRemains)
+	{
+		return lowTimeThreshold > 0f && timeRemains < lowTimeThreshold;
+	}
+
+	private string ColorBattleTime(string timeText, bool isLowTime)
+	{
+		if (!isLowTime || string.IsNullOrEmpty(lowTimeColor))
+		{
+			return timeText;
+		}
+		return "<color=" + lowTimeColor + ">" + timeText + "</color>";
+	}
+
 	private void Surrender()
 	{
 		// Records the surrender, then destroys the local player's forces.
